The test helpers can tell whether some text is drawn on the GUI, but they cannot aim a click at it. A button can only be clicked through its background style, and that picks the first record with that style. A control whose style is shared with other controls therefore cannot be reached. Tests should be able to get the click point of a GUI element from the text it shows.

Today there are two ways to find things in the recorded GUI. `Drawn(background)` filters `EngineHost.gui` by the `background` field, and `At(string background)` takes the first such record and turns its rect's centre into the "x y" string that a `click` command wants. `Shows(text)` searches the same records by their `text` field, but it only answers yes or no. So a test can confirm that a label is on screen and still have no way to click it. If several buttons share one style, `At` always lands on whichever of them was drawn first. Menus usually reuse one button style for several entries, so this gap is real.

I want a lookup by text that returns a click point, parallel to the background one. The centre-of-rect arithmetic now lives inline in `At(string background)`. Rather than copy it, I'll move it into an `At(GuiRecord record)` overload next to the existing `At(GameObject)`. Then the background lookup, the new label lookup and any future lookup all round in exactly the same way. The text filter gets the same treatment: a `Labelled(text)` query mirrors `Drawn`, `Shows` becomes `Labelled(text).Any()`, and the new click helper `AtLabel(text)` takes `Labelled(text).First()`.

I considered an index argument on `At(string background)` for picking the nth record of a style. That depends on drawing order, which is fragile: a test would break whenever a screen gains or reorders a button. Text is what a user actually sees and aims at, so it is the sturdier key. The `At(GuiRecord)` overload also lets a test pick a record by any predicate of its own, which covers odd cases without more helpers.

Nothing callers rely on changes. `Shows` still matches text exactly and still returns whether any record matches. `At(string background)` computes the same expression on the same first record, and it still throws from `First()` when nothing has that background. `AtLabel` behaves the same way when no record shows the text. That is consistent, and the failure is loud, which is what a test wants. `Play.At("styleBackButton")` and `Play.At(player.gameObject)` resolve to the same overloads as before, since a string argument never binds to the `GuiRecord` overload. A test for the new helper should click a labelled button in a menu whose style is shared, then assert on the scene or prefs change that follows. It should also check that `At` on that button's style still gives the first record's point.

As an example, take a record with rect x 100, y 200, width 80, height 40 and text "4". Today `Shows("4")` is true, and there is no way to get a point for it other than by its background, which may resolve to another control. With the change, `AtLabel("4")` gives "140 220": 100 + 80/2 and 200 + 40/2, each rounded. That is the same string `At` would print for that record if it were the first of its style.

@@ -82,7 +82,13 @@
 
 	public static bool Shows(string text)
 	{
-		return EngineHost.gui.Any(r => r.text == text);
+		return Labelled(text).Any();
+	}
+
+	/// <summary>The GUI records that show exactly this text, in the order they were drawn.</summary>
+	public static IEnumerable<GuiRecord> Labelled(string text)
+	{
+		return EngineHost.gui.Where(r => r.text == text);
 	}
 
 	/// <summary>The GUI point of a scene object's centre, as `screen` prints it.</summary>
@@ -94,7 +100,19 @@
 
 	public static string At(string background)
 	{
-		Rect r = Drawn(background).First().rect;
+		return At(Drawn(background).First());
+	}
+
+	/// <summary>The GUI point of the first record showing this text, for buttons whose style other controls share.</summary>
+	public static string AtLabel(string text)
+	{
+		return At(Labelled(text).First());
+	}
+
+	/// <summary>The centre of a GUI record's rect, rounded as `screen` prints it.</summary>
+	public static string At(GuiRecord record)
+	{
+		Rect r = record.rect;
 		return Math.Round(r.x + r.width / 2) + " " + Math.Round(r.y + r.height / 2);
 	}
 
